A LIN controller with several variations only ever reports the current communication matrix that follows from the Active flags and their fallbacks. Code that wants to work with another variation for a while, for example to compare two of them, has no way to say so on the controller. Callers should be able to choose one of the controller's own matrices as current, see which one is chosen, give the choice up again and be notified when it changes. A matrix from elsewhere must be refused, and a choice must not outlive its matrix. Without a choice, results stay as they are.

ActiveCommunicationMatrix is a read-only property that works out its answer on every read. It starts from null, walks CommunicationMatrices and looks at each matrix's Active flag. Its summary spells out the rest: the last active matrix wins, then ConfigurationHelper.GetCommunicationMatrix is asked with argument 1, then the first matrix is taken, or null for an empty collection. Nothing in that chain is an input a caller can give to the controller. Init adds one LINCommunicationMatrix per variation, so a controller with several variations holds several matrices, yet only the one the flags or their fallbacks point to can ever be current.

Take a controller with two matrices, A and B, where only B is active. Reading ActiveCommunicationMatrix today gives B, and code that wants A treated as current has to carry A around itself, while everything else that asks the controller still gets B. If both A and B are active the answer is again B, because the last one wins, and A cannot be reached through this property at all. What is missing is a statement of intent that ranks above the flags.

The obvious shortcut is to change the Active flags from outside. I do not want that. The flag belongs to the matrix and probably reflects the loaded configuration, so flipping it to look at another variation would mix a temporary choice with data other code may rely on. It would also mean remembering the previous flags to get back. A choice kept on the controller leaves each matrix untouched, and giving it up simply lets the existing rules speak again.

A setter on ActiveCommunicationMatrix is the other candidate. It reads badly in one case: assigning null would have to mean that the rules decide, and the next read would then usually return something other than null. Two methods, SelectCommunicationMatrix and ClearCommunicationMatrixSelection, say what they do, and SelectedCommunicationMatrix reports the choice separately from the effective answer. That separation matters, since a caller may need to know whether A is current because somebody chose it or because its flag is set.

In the getter the choice comes first. The local currentCommunicationMatrix starts from SelectedCommunicationMatrix instead of null, and if that is not null it is returned at once. Otherwise the local is null exactly as before and the walk over the flags begins from the same state, so a controller on which nobody chooses anything gives the same answers as today. With A chosen in the example above, the property returns A while B.Active stays true. After clearing, it returns B again.

SelectCommunicationMatrix accepts only a matrix the controller holds. Without that rule a matrix from another controller could become current here, and the mistake would surface far from where it was made. I compare by reference, because two matrices could consider themselves equal by some measure I should not depend on, and what matters is that this very object sits in this collection. Passing null also ends in the ArgumentException, since null is not a held matrix and there is a separate method for giving the choice up. A refused call leaves an earlier choice in place.

The choice can also go stale. CommunicationMatrices has a public setter, and the collection it returns has at least an Add, probably some way to remove as well. If the chosen matrix disappears, returning it would hand out an object that no longer belongs to the controller. So SelectedCommunicationMatrix checks membership on each read and answers null when the matrix is gone, and ActiveCommunicationMatrix falls through to the flags. The cost is one short walk over a handful of matrices, which the getter already does for the flags.

Replacing the whole collection is something the controller can see happening, so there I go further and drop the choice for good. The property gets a backing field, and the setter clears the selection if the new collection does not contain it. Assigning null to the property works today without an exception, so the setter must test for null before it walks anything. If A is chosen and the collection is replaced by one holding C and D, the selection becomes null, listeners are told, and the current matrix is decided among C and D. If the new collection still contains A, the choice stays.

The event CommunicationMatrixSelectionChanged fires when the stored choice changes, and only then. Choosing A twice raises it once. It deliberately does not promise to report every change of ActiveCommunicationMatrix: the flags can change without the controller being told, and so can the contents of the collection. The comment on the event says this, so nobody mistakes it for more than it is. It is raised after the field is updated, so a handler reads the new state.

Existing users keep compiling. LINHardware creates the controller from itself and the controller details and holds it as IController, and ConfigSpecGeneratorCan picks controllers by testing for LINController. Neither constructor changes its signature. I leave IController alone, since other controller types implement it in all likelihood and would have to follow. Code that wants to choose a matrix therefore needs the LINController type, while code reading ActiveCommunicationMatrix through the interface still benefits from the choice.

That last effect is intended but worth a check: anything that writes out or generates from ActiveCommunicationMatrix follows a selection left in place. Callers that choose a matrix for a while should clear it when they are done, and the summary on the method says that the choice holds until then.

Tests should pin down a few things. With no selection, A inactive and B active gives B, and with both active also B. Selecting A gives A with both flags unchanged, and clearing returns B. A matrix from a second controller and null both raise ArgumentException and keep the earlier choice. Replacing the collection drops a choice it lacks and raises the event once, keeps one it contains without raising it, and still accepts null. Selecting the same matrix twice raises the event only the first time.

@@ -2,7 +2,8 @@
  * Represents a LIN controller built from controller details. It first creates empty replay,
  * monitor, logging, filter and matrix collections, then fills in the name, unique ID and variable
  * info and adds one LINCommunicationMatrix per variation. ActiveCommunicationMatrix picks which of
- * those matrices is current.
+ * those matrices is current, and SelectCommunicationMatrix lets a caller choose one of them without
+ * touching the Active flags.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
 {
     public class LINController : BnNamedObject, IController, IControllerInternal, ILoggerSupport, IMonitorSupport, IMonitoringFilterSupport
     {
+        private ICommunicationMatrices communicationMatrices;
+
+        // Explicit choice of a caller, null while the Active flags decide. It may be stale, so read it
+        // through SelectedCommunicationMatrix.
+        private ICommunicationMatrix selectedCommunicationMatrix;
+
         public LINController(string name, object parent)
             : base(name, parent)
         {
@@ -43,15 +50,21 @@
         #region IController Members
 
         /// <summary>
-        /// Walks every matrix, so if several report Active the last one wins. With none active it
-        /// falls back to ConfigurationHelper.GetCommunicationMatrix with argument 1. Failing that
-        /// it returns the first matrix, or null when the collection is empty.
+        /// Returns SelectedCommunicationMatrix if there is one. Otherwise it walks every matrix, so
+        /// if several report Active the last one wins. With none active it falls back to
+        /// ConfigurationHelper.GetCommunicationMatrix with argument 1. Failing that it returns the
+        /// first matrix, or null when the collection is empty.
         /// </summary>
         public ICommunicationMatrix ActiveCommunicationMatrix
         {
             get
             {
-                ICommunicationMatrix currentCommunicationMatrix = null;
+                ICommunicationMatrix currentCommunicationMatrix = SelectedCommunicationMatrix;
+                if (currentCommunicationMatrix != null)
+                {
+                    return currentCommunicationMatrix;
+                }
+
                 foreach (ICommunicationMatrix communicationMatrix in CommunicationMatrices)
                 {
                     if (communicationMatrix.Active)
@@ -73,7 +86,21 @@
             }
         }
 
-        public ICommunicationMatrices CommunicationMatrices { get; set; }
+        /// <summary>
+        /// Assigning a collection that lacks the selected matrix drops the selection.
+        /// </summary>
+        public ICommunicationMatrices CommunicationMatrices
+        {
+            get { return communicationMatrices; }
+            set
+            {
+                communicationMatrices = value;
+                if (selectedCommunicationMatrix != null && (value == null || SelectedCommunicationMatrix == null))
+                {
+                    ChangeSelection(null);
+                }
+            }
+        }
 
         public IMonitoringFilters Filters { get; set; }
 
@@ -96,6 +123,50 @@
         public IControllerVariableInfo VariableInfo { get; set; }
 
         public IReplay ActiveReplay { get; private set; }
+
+        #endregion
+
+        #region Communication matrix selection
+
+        /// <summary>
+        /// Raised after the explicit selection has changed. Changes of the Active flags or of the
+        /// contents of CommunicationMatrices do not raise it.
+        /// </summary>
+        public event EventHandler CommunicationMatrixSelectionChanged;
+
+        /// <summary>
+        /// The explicitly selected matrix, or null when none is selected or the selected one is no
+        /// longer in CommunicationMatrices.
+        /// </summary>
+        public ICommunicationMatrix SelectedCommunicationMatrix
+        {
+            get
+            {
+                return HoldsCommunicationMatrix(selectedCommunicationMatrix) ? selectedCommunicationMatrix : null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given matrix the current one, whatever the Active flags say, until the selection
+        /// is cleared. Throws ArgumentException when this controller does not hold the matrix.
+        /// </summary>
+        public void SelectCommunicationMatrix(ICommunicationMatrix communicationMatrix)
+        {
+            if (!HoldsCommunicationMatrix(communicationMatrix))
+            {
+                throw new ArgumentException("The communication matrix does not belong to this controller.", "communicationMatrix");
+            }
+
+            ChangeSelection(communicationMatrix);
+        }
+
+        /// <summary>
+        /// Gives the selection up, so that the Active flags decide again.
+        /// </summary>
+        public void ClearCommunicationMatrixSelection()
+        {
+            ChangeSelection(null);
+        }
 
         #endregion
 
@@ -120,5 +191,32 @@
                 CommunicationMatrices.Add(linCommMatrix);
             }
         }
+
+        private void ChangeSelection(ICommunicationMatrix communicationMatrix)
+        {
+            if (ReferenceEquals(selectedCommunicationMatrix, communicationMatrix))
+            {
+                return;
+            }
+
+            selectedCommunicationMatrix = communicationMatrix;
+            EventHandler handler = CommunicationMatrixSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private bool HoldsCommunicationMatrix(ICommunicationMatrix communicationMatrix)
+        {
+            foreach (ICommunicationMatrix heldMatrix in CommunicationMatrices)
+            {
+                if (ReferenceEquals(heldMatrix, communicationMatrix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
